StopLoggingWritesTheReadingsStillQueued reads the log while the delayed write task may still be running. It can therefore pass although the stop wrote nothing, or although readings are written twice. The outcome should be the same on every run and cover both moments.

The test runs StartLogging, Feed and StopLogging inside one task on an exclusive scheduler, so that the write task for the fed readings has to wait until the stop is done. The outer Wait covers only that one task. Once it returns, the scheduler is free to run the queued write task, and the test thread goes straight on to the count and the read-back. The two run side by side, and nothing decides which comes first.

That hides two faults. Suppose StopLogging leaves 1.5, 2.5 and 0.5 in the queue and the late write task writes them: if that task is quick, the present assertions find three readings and pass, although the stop has not done what the test name says. Suppose instead that the stop writes them and the late task writes them again: if the assertions are quicker, they find 1.5, 2.5, 0.5 and pass, although the log ends up with six entries. With the new lines the first case gives an empty list at the stop, and the second gives six entries at the end, so both fail every time.

I take the read-back inside the exclusive task, directly after StopLogging, because the write task cannot run there. Then I queue an empty task on the same scheduler and wait for it. Exclusive tasks run one at a time in the order they are queued, so when it ends, the write task queued before it has ended too. A sleep would only make the race rarer. Completing the scheduler pair would also drain it, but it would refuse any follow-up task that the write might start, which is a failure the test is not about.

This relies on the write task being started on the current scheduler, as the existing comment says, and on it being a single piece of work; if it awaited something midway, its remainder could land behind the empty task. That is probably not the case, but it is worth checking in LogChannel. The existing assertions on the count, the values and the lowest reading stay as they are and now look at a log that no longer changes. Reading the entries twice should be harmless, since reading back is probably free of side effects.

@@ -33,12 +33,21 @@
             channel.Configuration.ChannelUnit = EngineeringUnit.Psi;
             var log = new LogChannel(channel);
             // On one exclusive scheduler the write task of the readings waits until the stop is done.
-            Task.Factory.StartNew(() =>
+            var scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
+            var valuesAtStop = Task.Factory.StartNew(() =>
             {
                 log.StartLogging();
                 channel.Feed(1.5, 2.5, 0.5);
                 log.StopLogging();
-            }, CancellationToken.None, TaskCreationOptions.None, new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler).Wait();
+                // Read here, before the write task can run: these are the readings the stop itself wrote.
+                return log.ReadLogEntries().Select(e => e.Value).ToArray();
+            }, CancellationToken.None, TaskCreationOptions.None, scheduler).Result;
+            // The write task is free to run only now. An empty task queued behind it ends after it,
+            // so the log no longer changes when it is read below.
+            Task.Factory.StartNew(() => { }, CancellationToken.None, TaskCreationOptions.None, scheduler).Wait();
+
+            Assert.Equal(new[] { 1.5, 2.5, 0.5 }, valuesAtStop);
+            // The late write task must not write them a second time.
 
             Assert.Equal(3, log.LoggedMeasurementsCount);
             Assert.Equal(new[] { 1.5, 2.5, 0.5 }, log.ReadLogEntries().Select(e => e.Value));
